On the mount and unlock page the pass phrase box always masks the input with asterisks, and nothing lets the user see what they typed. Pass phrases are long, and a single typo only shows up later as a failed mount. The user then has no idea which character was wrong. The page should offer an opt-in way to reveal the typed pass phrase. It should be off by default and hidden again every time the page is entered. The stored credential, the Next button behaviour and the empty-on-arrival rule must not change.

The page has two labels and one text box. `edtPassword` sets `PasswordChar = '*'` in `InitializeComponent`, so whatever the user types appears only as asterisks. `OnNavigatedTo` clears the box and disables Next. `edtPassword_TextChanged` enables Next once the length is above zero. `OnNavigateAway` copies the text into `WizardData.Instance.Credentials.MainCredential.Password` when moving forward. Nothing anywhere on the page lets the user check the characters before committing.

That gap matters more here than on an ordinary login form. This page mounts a device or unlocks a vault with an existing pass phrase, and pass phrases tend to be long. If the user mistypes one, the wizard moves on and the mount fails later. Nothing then points back to which keystroke went wrong. A user who could glance at the text first would catch it at once.

An example shows the difference. Suppose the user types "correct horse" today. The box shows thirteen asterisks and nothing else is possible. With the change, the box still shows thirteen asterisks while the new check box is clear. Ticking it shows "correct horse" as plain text, and clearing it shows the asterisks again. In every case `edtPassword.Text` is the same string, so `OnNavigateAway` stores exactly what it stores now.

I want a check box labelled "&Show pass phrase" directly under the text box. It goes at (197, 122), lining up with the box's left edge at 197, and is 336 wide so it ends where the box ends. The page is 267 high, so it fits. It uses the same 12-point font as the other controls and takes `TabIndex` 3, right after the text box's 2. The mnemonic S does not clash with the P that `lblPassPhrase` already uses. The control is declared, created, configured and added to `Controls` in the same pattern the file uses for the three existing controls.

The toggle is a `CheckedChanged` handler, wired in the constructor right beside the existing `TextChanged` hookup. It sets `edtPassword.PasswordChar` to `'\0'` when checked, which shows plain text, and back to `'*'` when clear. I keep using `PasswordChar` rather than switching to `UseSystemPasswordChar`. The file already masks with a literal `'*'`, and mixing the two mechanisms would leave two properties fighting over the same display. A press-and-hold reveal button is another shape the feature could take, but a check box is simpler. It also works from the keyboard through its mnemonic, and it needs no mouse-up handling.

The "empty on arrival" rule in the `OnNavigatedTo` comment should extend to the new control. Every arrival must also start with the pass phrase hidden. Otherwise a user who ticked the box, went Back and returned would find it still ticked. So `OnNavigatedTo` sets `chkShowPassPhrase.Checked = false` before clearing the text. If the box was ticked, that assignment raises `CheckedChanged`, which puts `'*'` back. If it was already clear, no event fires, but the handler has kept `PasswordChar` at `'*'` all along, so the state is still right. I will rewrite the method comment to say so, and add a sentence about the reveal option to the class summary.

Nothing else has to change. `edtPassword_TextChanged` and the Next logic are untouched, so Next still depends only on whether text is present. The value written in `OnNavigateAway` is independent of the masking. The same class serves both the main pass phrase step and the admin pass phrase step in the host, so both get the option with no work on the host side. I do not reset the box in `OnNavigateAway`. The next arrival resets it anyway, and while the page is away it is not on screen.

On edge cases: ticking the box while the text is empty just leaves an empty unmasked box, and typing then shows characters as they arrive. Pasting into the box behaves the same either way. Setting `PasswordChar` on a single-line `TextBox` does not change `Text` and does not raise `TextChanged`, so toggling never re-enables or disables Next by accident. For a user who never touches the check box, the page looks and behaves exactly as it does today, apart from the extra control.

A test should pin down several things. Toggling `Checked` flips `edtPassword.PasswordChar` between `'*'` and `'\0'`. Entering the page after leaving it with the box ticked leaves it unticked and masked, with empty text. A forward navigation after typing "correct horse" with the box ticked stores "correct horse" in the main credential, and the Next button state follows only the text length.

@@ -6,18 +6,21 @@
 {
     /// <summary>
     /// Mount page: the pass phrase of the chosen device or vault, into the main credential on
-    /// Next. Next only when something is typed.
+    /// Next. Next only when something is typed. A check box may reveal what was typed so a long
+    /// pass phrase can be checked before mounting.
     /// </summary>
     public class WizardGeneralEnterMainPassword : SkinWizardPageBase
     {
         private System.Windows.Forms.Label lblChoice;
         private System.Windows.Forms.Label lblPassPhrase;
         private System.Windows.Forms.TextBox edtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassPhrase;
 
         public WizardGeneralEnterMainPassword()
         {
             InitializeComponent();
             edtPassword.TextChanged += this.edtPassword_TextChanged;
+            chkShowPassPhrase.CheckedChanged += this.chkShowPassPhrase_CheckedChanged;
         }
 
         private void InitializeComponent()
@@ -25,6 +28,7 @@
             this.lblChoice = new System.Windows.Forms.Label();
             this.lblPassPhrase = new System.Windows.Forms.Label();
             this.edtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassPhrase = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblChoice
@@ -53,18 +57,29 @@
             this.edtPassword.Size = new System.Drawing.Size(336, 26);
             this.edtPassword.TabIndex = 2;
             // 
+            // chkShowPassPhrase
+            // 
+            this.chkShowPassPhrase.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowPassPhrase.Location = new System.Drawing.Point(197, 122);
+            this.chkShowPassPhrase.Name = "chkShowPassPhrase";
+            this.chkShowPassPhrase.Size = new System.Drawing.Size(336, 24);
+            this.chkShowPassPhrase.TabIndex = 3;
+            this.chkShowPassPhrase.Text = "&Show pass phrase";
+            // 
             // WizardGeneralEnterMainPassword
             // 
             this.Controls.Add(this.lblChoice);
             this.Controls.Add(this.lblPassPhrase);
             this.Controls.Add(this.edtPassword);
+            this.Controls.Add(this.chkShowPassPhrase);
             this.Name = "WizardGeneralEnterMainPassword";
             this.Size = new System.Drawing.Size(549, 267);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Every arrival starts with an empty box, so a pass phrase is never kept between mounts.
+        /// Every arrival starts with an empty box, so a pass phrase is never kept between mounts,
+        /// and with the pass phrase hidden again even if it was shown last time.
         /// </summary>
         public override void OnNavigatedTo(bool next)
         {
@@ -72,6 +87,7 @@
             bool device = WizardData.Instance.FlowType == FlowType.Device;
             Title = Description = device ? Resources.TitleDeviceMount : Resources.TitleVaultUnlock;
             lblChoice.Text = device ? WizardChoiceSummaryPage.DeviceSummary : WizardChoiceSummaryPage.VaultSummary;
+            chkShowPassPhrase.Checked = false;
             edtPassword.Text = string.Empty;
             ParentHost.EnableNextButton(false);
             SetDelayedFocusItem(edtPassword);
@@ -88,5 +104,10 @@
         {
             ParentHost.EnableNextButton(edtPassword.Text.Length > 0);
         }
+
+        private void chkShowPassPhrase_CheckedChanged(object sender, EventArgs e)
+        {
+            edtPassword.PasswordChar = chkShowPassPhrase.Checked ? '\0' : '*';
+        }
     }
 }
